Working out the base asset for Forts options breaks down when an option code has a truncated or unreadable expiration date or strike. The base asset is attached first and the parse error comes afterwards, so the option is left half filled in. UpdateFortsOptionBases stops there, and later runs skip that option because it already has a base.

A malformed code should leave the option without a base asset, with its expiration date and strike untouched, and raise no parse error, so the remaining options are still processed. Well-formed codes, including those with no strike marker, must give the same results as today.

The trouble sits in the order of work inside SetFortsOptionBase. Once baseSecurity is known, the method writes it to fortsOption.BaseSecurity straight away, and only then starts reading the rest of fullname. The expiration comes from a six-character Substring fed to DateTime.ParseExact, and the strike from Double.Parse on whatever follows a space, an 'A' or an 'E'. All three of those calls throw on bad text, and by that time the option has already been changed.

The loop in UpdateFortsOptionBases makes this worse in two ways. Nothing in the loop body catches an exception, so one bad code ends the whole pass, and every option after it in the enumeration stays unresolved. The loop also selects only options whose BaseSecurity is null. The option that failed now has a base, so the next pass does not select it again, and it keeps a base with no strike or no expiration for good.

Take the code ABC-9.13M160913CA, where the strike is missing, and suppose ABC-9.13 is found as the base. Today BaseSecurity becomes ABC-9.13, ExpirationDate becomes 16 September 2013, and the search for 'A' lands on the last character. The text after it is empty, so Double.Parse throws a FormatException. With the new order the same code is recognised as malformed before anything is assigned: BaseSecurity is null, the other two properties keep what they had, and the loop moves on to its Update call and the next option.

A truncated date fails differently but ends the same way. For ABC-9.13M1609 only four characters follow the 'M', so Substring throws an ArgumentOutOfRangeException right after the base is attached. I check the remaining length before cutting the date out, and treat a short tail as a malformed code. A good code such as ABC-9.13M160913CA 140000 gives the base, 16 September 2013 and a strike of 140000 both before and after.

The obvious alternative is a try/catch around the call in the loop. It would let the pass continue, but the base would still be attached before the failure, so the broken option would still drop out of later passes. It would also do nothing for anyone calling SetFortsOptionBase directly. The actual fault is assigning before parsing, so I prefer to read the whole code first and touch the option only when every part is sound.

Another option is to keep the base and merely skip the part that cannot be read. I decide against it because a base without a trustworthy strike or expiration looks like a finished option to the rest of the program, and the null filter would treat it as finished too. A null base is already what the method writes when no base is found, so the malformed case joins a state that callers probably have to handle anyway. It also means the option is looked at again on the next pass, for instance after its code has been corrected.

There is one case I must not turn into a failure. When the code has a valid date but no space, 'A' or 'E' after it, the present lines set the base and the expiration and leave Strike alone, without any error. The strike may well have come from the data source by another route. So the parsing helper returns a nullable strike: null means no marker was found and counts as success, while a marker followed by text that is not a number counts as malformed. Strike is assigned only when there is a value.

Results for good codes depend on the parsing rules staying equal. DateTime.ParseExact without a styles argument uses DateTimeStyles.None, and Double.Parse with only a provider uses Float together with AllowThousands, so I pass exactly those to the Try versions along with the same s_ciEng culture. The marker search begins at the date instead of at the 'M' before it. That makes no difference, because the 'M' itself is none of the three characters searched for, and the order of space, then 'A', then 'E' is kept.

The date length and the date format are really one fact written twice, as the number 6 and as "ddMMyy". Since the length now takes part in a check as well as in the cut, I put the format in a private constant and take the length from it. The helper stays private beside s_ciEng, and the public signatures do not change, so existing calls to UpdateFortsOptionBases compile as they are.

Callers can notice two things. SetFortsOptionBase and UpdateFortsOptionBases no longer let the FormatException or ArgumentOutOfRangeException from these parsing steps escape. And an option that had a base before a direct call to SetFortsOptionBase, but carries a malformed code, ends up with null, just as it already does when no base is found. Both belong in the summary comments, and a short remark in the loop explains why an unresolved option is not an error. The Update call still runs for every option selected.

For tests, I would put a malformed option ahead of a good one in the collection and call UpdateFortsOptionBases. The call must not throw, the bad option must have a null base with its earlier Strike and ExpirationDate intact, and the good one must be fully resolved. Separate cases should cover a short date, an impossible date such as 321313, an empty strike and a strike with letters in it.

Two more cases protect what works now: a code with a space before the strike, and a code with a valid date and no marker, which must still receive its base and expiration while its Strike is unchanged. I would also correct the code of a malformed option and run the pass again, checking that it is resolved the second time. That last check pins down the part of the fault that a simple catch would leave in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using BraneTro.Logging;
@@ -52,6 +53,8 @@
 
 		/// <summary>
 		/// Расчет базового актива.
+		/// Опционы с неверно записанным кодом пропускаются и остаются
+		/// без базового актива, остальные опционы обрабатываются как обычно.
 		/// </summary>
 		/// <param name="securities">Список ценных бумаг Форт.</param>
 		public static void UpdateFortsOptionBases(SecurityCollection securities)
@@ -60,6 +63,8 @@
 			{
 				foreach (var security in securities.Where(s => ActiveTypeHelper.IsOption(s.ActiveType) && s.BaseSecurity == null))
 				{
+					// опцион с неверным кодом остается без базового актива
+					// и будет проверен снова при следующем вызове
 					DsUtils.SetFortsOptionBase(security, securities);
 					securities.Update(security);
 				}
@@ -68,6 +73,9 @@
 
 		/// <summary>
 		/// Рассчитать базовый актив для Форт.
+		/// Если базовый актив не найден, либо дата экспирации или страйк
+		/// в коде опциона записаны неверно, базовый актив сбрасывается в null,
+		/// а дата экспирации и страйк опциона не меняются.
 		/// </summary>
 		/// <param name="security">Опцион.</param>
 		/// <param name="securities">Список инструментов Форт.</param>
@@ -92,20 +100,17 @@
 
 			var fortsOption = (Security)security;
 
+			// сначала разбираем весь код, чтобы не оставить опцион заполненным наполовину
+			if (baseSecurity == null
+				|| !TryParseFortsOptionDetails(fullname, indexOfM + 1, out var expirationDate, out var strike))
+			{
+				fortsOption.BaseSecurity = null;
+				return;
+			}
+
 			fortsOption.BaseSecurity = baseSecurity;
-			if (baseSecurity != null)
-			{
-				var sExpDate = fullname.Substring(indexOfM + 1, 6);
-				fortsOption.ExpirationDate = DateTime.ParseExact(sExpDate, "ddMMyy", s_ciEng);
-
-				var indexOfA = fullname.IndexOf(' ', indexOfM);
-				if (indexOfA < 0) indexOfA = fullname.IndexOf('A', indexOfM);
-				if (indexOfA < 0) indexOfA = fullname.IndexOf('E', indexOfM);
-				if (indexOfA >= 0)
-				{
-					fortsOption.Strike = Double.Parse(fullname.Substring(indexOfA + 1), s_ciEng);
-				}
-			}
+			fortsOption.ExpirationDate = expirationDate;
+			if (strike.HasValue) fortsOption.Strike = strike.Value;
 		}
 
 	    [Conditional("DEBUG")]
@@ -127,6 +132,44 @@
 		}
 
         private static readonly System.Globalization.CultureInfo s_ciEng = new System.Globalization.CultureInfo("en-US");
+
+		/// <summary>
+		/// Формат даты экспирации в коде опциона Форт.
+		/// </summary>
+		private const string FortsExpirationFormat = "ddMMyy";
+
+		/// <summary>
+		/// Разобрать дату экспирации и страйк в коде опциона Форт.
+		/// </summary>
+		/// <param name="fullname">Код опциона.</param>
+		/// <param name="dateIndex">Позиция даты экспирации в коде.</param>
+		/// <param name="expirationDate">Дата экспирации.</param>
+		/// <param name="strike">Страйк или null, если в коде нет признака страйка.</param>
+		/// <returns>false, если дата экспирации или страйк записаны неверно.</returns>
+		private static bool TryParseFortsOptionDetails(string fullname, int dateIndex, out DateTime expirationDate, out double? strike)
+		{
+			expirationDate = DateTime.MinValue;
+			strike = null;
+
+			if (fullname.Length - dateIndex < FortsExpirationFormat.Length) return false;
+
+			var sExpDate = fullname.Substring(dateIndex, FortsExpirationFormat.Length);
+			if (!DateTime.TryParseExact(sExpDate, FortsExpirationFormat, s_ciEng, DateTimeStyles.None, out expirationDate))
+				return false;
+
+			// страйк стоит после пробела, а если пробела нет - после буквы A или E
+			var indexOfA = fullname.IndexOf(' ', dateIndex);
+			if (indexOfA < 0) indexOfA = fullname.IndexOf('A', dateIndex);
+			if (indexOfA < 0) indexOfA = fullname.IndexOf('E', dateIndex);
+			if (indexOfA < 0) return true;
+
+			var sStrike = fullname.Substring(indexOfA + 1);
+			if (!Double.TryParse(sStrike, NumberStyles.Float | NumberStyles.AllowThousands, s_ciEng, out var value))
+				return false;
+
+			strike = value;
+			return true;
+		}
 
 		/// <summary>
 		/// Перевод, отображающий статус инструмента в курсе Finam.
